The background decoration's tint palette is spread over nine separately named colour fields. A 29-line switch maps a roll of 1 to 9 onto them, one case per colour. Adding, removing or retuning a tint means touching two distant spots that must agree, and the switch hides the one fact that matters: roll n picks the n-th tint.

I would like the palette to live in one ordered place, and the tint to be picked from it directly. Behaviour must stay exactly as it is: the same nine colours at alpha 125, the same roll, and a roll of 0 still leaves the renderer's colour alone.

Right now the class declares color1 through color9 as individual Color32 fields, each with alpha 125. SetTheColor rolls randWhichColor with UnityEngine.Random.Range(0, colorsAmmount+1). The integer overload excludes its top, so the roll is 0..9. A switch then has one case per value from 1 to 9, and each case assigns the matching field to mySpriteRenderer.color and breaks. Zero has no case, so it falls through and leaves whatever colour the renderer already had. Afterwards, when b is true, the gigantic path overwrites the alpha.

The weakness is that the switch is pure lookup written out longhand. Nine near-identical three-line cases encode "index n maps to colour n". The palette and the mapping live in different parts of the class. A maintainer who adds a tenth tint has to add a field, add a case and bump colorsAmmount. Forgetting the case would not fail loudly; that roll would silently behave like 0.

I want the nine tints held in one ordered Color32 array, in the same order as today. The switch then collapses into a bounds check and an index of randWhichColor - 1. The values stay byte for byte the same: (255,255,255), (236,182,255), (255,182,228), (182,187,255), (255,182,255), (198,255,182), (202,249,253), (255,166,163) and (251,236,84), all at alpha 125. The doc comment above the palette currently says SetTheColor picks by index 1 to 9. I will reword it so it stays true: the roll is still 1 to 9, and the array slot is the roll minus one.

Another shape the code suggests is to keep the nine named fields and build the array from them. That keeps the duplication it is meant to remove. A second option is to drop colorsAmmount and roll against the array length. That would be tidy, but colorsAmmount is a separate setting that controls the roll range. Changing it is outside this simplification, and the roll must keep producing 0..9 with the same distribution. So I leave the roll line untouched and let the guard use colors.Length. With colorsAmmount at 9 and nine entries, the accepted range is exactly 1..9, as it is now.

The guard is also the edge-case handling. A roll of 0 fails the lower bound and leaves the renderer's colour unchanged, the same as today's missing case 0. If someone later raises colorsAmmount without adding a tint, the upper bound stops an out-of-range index. That roll then behaves like 0, just as a missing case would today, rather than throwing. The comment beside the roll says 0 "matches no case". There is no switch any more, so I reword that line to say 0 falls outside the table.

Two examples. A roll of 3 hits case 3 today and assigns color3, (255,182,228,125). Under the new lines it passes the bounds check and assigns colors[2], the same (255,182,228,125). A roll of 9 assigns color9 today and colors[8] afterwards, (251,236,84,125) both times. With b true, either result then has its alpha replaced by a value in 70..149. That code sits below and is untouched. A roll of 0 assigns nothing under both versions.

Nothing outside the class depends on the colour fields. They are private, as is SetTheColor. Callers only add the component to a background object or enumerate active instances, and neither touches the palette, so nothing else has to change. spriteID, backgroundSprites and the rest of the public surface stay as they are.

A test should pin the mapping. For each roll from 1 to 9 the renderer should end up with the listed tint at alpha 125 when b is false. For roll 0 the renderer's prior colour should survive untouched. For b true, only the alpha should differ from the table entry, and it should fall within 70..149. The tests should drive SetTheColor with a seeded Random state, or assert membership in the palette across many instances, since the roll itself is random.

@@ -10,17 +10,19 @@
 public class BGOManager : MonoBehaviour
 {
 	/// <summary>
-	/// Nine tints, all at alpha 125; SetTheColor picks one by index 1 to 9.
+	/// Nine tints, all at alpha 125; SetTheColor rolls 1 to 9 and takes the tint at that roll minus one.
 	/// </summary>
-	Color32 color1 = new Color32(255, 255, 255, 125);
-	Color32 color2 = new Color32(236, 182, 255, 125);
-	Color32 color3 = new Color32(255, 182, 228, 125);
-	Color32 color4 = new Color32(182, 187, 255, 125);
-	Color32 color5 = new Color32(255, 182, 255, 125);
-	Color32 color6 = new Color32(198, 255, 182, 125);
-	Color32 color7 = new Color32(202, 249, 253, 125);
-	Color32 color8 = new Color32(255, 166, 163, 125);
-	Color32 color9 = new Color32(251, 236, 84, 125);
+	Color32[] colors = {
+		new Color32(255, 255, 255, 125),
+		new Color32(236, 182, 255, 125),
+		new Color32(255, 182, 228, 125),
+		new Color32(182, 187, 255, 125),
+		new Color32(255, 182, 255, 125),
+		new Color32(198, 255, 182, 125),
+		new Color32(202, 249, 253, 125),
+		new Color32(255, 166, 163, 125),
+		new Color32(251, 236, 84, 125)
+	};
 	
 	int colorsAmmount = 9;
 	int blinkSpeed;
@@ -100,37 +102,10 @@
 
 	void SetTheColor(bool b){
 		int randWhichColor = 0;
-		// Rolls 0..9; 0 matches no case and leaves the renderer's existing color.
+		// Rolls 0..9; 0 falls outside the table and leaves the renderer's existing color.
 		randWhichColor = UnityEngine.Random.Range(0, colorsAmmount+1);
-		switch (randWhichColor)
-		{
-			case 1:
-				mySpriteRenderer.color = color1;
-				break;
-			case 2:
-				mySpriteRenderer.color = color2;
-				break;
-			case 3:
-				mySpriteRenderer.color = color3;
-				break;
-			case 4:
-				mySpriteRenderer.color = color4;
-				break;
-			case 5:
-				mySpriteRenderer.color = color5;
-				break;
-			case 6:
-				mySpriteRenderer.color = color6;
-				break;
-			case 7:
-				mySpriteRenderer.color = color7;
-				break;
-			case 8:
-				mySpriteRenderer.color = color8;
-				break;
-			case 9:
-				mySpriteRenderer.color = color9;
-				break;
+		if(randWhichColor >= 1 && randWhichColor <= colors.Length){
+			mySpriteRenderer.color = colors[randWhichColor - 1];
 		}
 		// Gigantic sprites keep the tint's RGB but take an alpha of 70..149.
 		if(b){
